The board grid in the text view can lose or garble pieces without any sign. When two pieces share a cell, such as a box closed over a power-up, only the last one is drawn. A piece whose position falls on a dot is stored but never printed or listed. A three-letter power-up or a box glyph in a line position either pushes the row out of column or reads like a line. Every piece should stay visible: the grid should show only what it can show faithfully, and anything else should be listed with its position.

Today the loop in View works out a glyph for each active object other than the camera and the dots when the scene has dots. It rounds the object's position to half-unit cells, gx = (x + 4) * 2 and gy = (y + 3) * 2. If the glyph is non-null and the cell lies inside 0..16 by 0..12, it writes cells[gx, gy] = glyph without checking anything else. Only objects that fail this test reach the else-if. That branch lists an object through Describe when it has no MonoBehaviour or its name ends in "(Clone)".

Grid then prints each cell by the parity of its coordinates alone. An even column in an even row always prints "o" and ignores the cell. An even column in an odd row prints the cell itself or a space. An odd column prints three spaces when empty, otherwise "-" + cell + "-" in a dot row, otherwise the cell padded to three characters in a box row. The whole layout depends on even cells being one character wide and odd cells three, so the dots fall every four characters under the header.

Three failures follow. First, a second glyph in a taken cell overwrites the first, so one piece disappears. A power-up sitting in a box that then closes is the likely case. Second, a glyph that rounds to a dot cell is written into cells and never printed. Because it took the first branch, it is not listed either. Third, a glyph of the wrong kind for its cell is printed wrongly. A three-letter power-up in a line position becomes "-dyn-" or "dyn", and either one shifts the rest of the row by two characters. A box glyph between two dots prints "-B-", which looks like a horizontal line. A line glyph at a box centre prints " b ".

Take a concrete case. A "dynamite" power-up at (-3.5, -3) gives gx = 1 and gy = 0. Grid's row 0 currently starts "0 o-dyn-o" instead of "0 o   o", and every later dot in that row sits two columns right of its header. Or take two pieces at the box centre (-3.5, -2.5). Both map to (1, 1), and whichever comes later in Host.objects is the only one anyone sees.

The fix belongs where the glyph is placed, not in Grid. I add a small helper, Fits, that says whether a glyph belongs in a cell. Lines are the only glyphs that are a single lower-case letter, "b" or "r", and they belong where exactly one of gx and gy is odd. Everything else belongs at a box centre, where both are odd. That covers "B", "R", "*" and the three-letter power-up names. No glyph belongs in a cell where both are even. View places a glyph only when the cell is in range, still empty and Fits agrees. All three failures then fall back to the text list.

The fallback branch also needs glyph != null added to its condition. Without it, a board piece that carries a script and is not a clone would still vanish once the grid refuses it. With it, every piece that has a glyph and is not drawn is listed by Describe with its position. That includes pieces off the board: before, they were listed only if they passed the clone-or-no-script test. Objects without a glyph go through exactly the same test as before.

I considered other fixes. Grid could widen a cell or print a marker for a misfit. But the fixed four-character pitch is what lines the dots up with the header, and a marker would hide which piece is there. Giving one kind priority over another in a shared cell would still hide the other piece. Listing the extra piece with its position loses nothing and leaves the grid exactly as readable as it is now. With this change, the first piece in Host.objects keeps the cell and later ones are listed, which reverses who wins a collision today. Since both are now shown, I accept that.

The checks in View keep their order. The bounds come before Fits, so Fits never sees a negative coordinate and gx % 2 == 1 is a sound test for odd. Power-up glyphs take the first three letters of their names and can never equal "b" or "r". Explosions print "*" and are treated like boxes, which matches where Glyph's own comment says they appear.

The ordinary cases do not change. A line at (-3.5, -3) lands in (1, 0), where exactly one coordinate is odd, so it still prints "-b-" or "-r-". A box at (-3.5, -2.5) lands in (1, 1) and still prints " B ". A power-up at a box centre still fills that cell with its three letters. Scenes without dots never compute a glyph, so their lists are exactly what they were.

Comments have to follow the code. Glyph's summary should say that its lower-case one-letter result is what marks a line. The cells comment in View should say which cells hold which kind of glyph, and View's summary should say that board pieces the grid cannot show join the list. The comments in Grid should say that View only lets one-letter line glyphs into even columns, and only lines into dot rows. That is why each cell keeps its width, and those comments would mislead without it.

Callers only print the string or assert that commands play, so nothing else changes for them. The difference a user can notice is in View's output: misplaced or doubled pieces now appear in the text list instead of breaking or vanishing from the grid.

A test should put two glyph pieces at the same box centre and check that the grid shows one while the list names the other with "at -3.5,-2.5". It should also place a power-up midway between two dots and check that the dot row keeps its plain spacing. A third case should put a piece on a dot, for instance at (-4, -3), and check that it is listed. Ordinary lines and boxes should render exactly as before.

@@ -375,7 +375,11 @@
         return receivers.Length > 0;
     }
 
-    /// <summary>What sits on the board: lines b or r, boxes B or R, * where a box blew up, power-ups by their first letters.</summary>
+    /// <summary>
+    /// What sits on the board: lines b or r, boxes B or R, * where a box blew up, power-ups by their
+    /// first letters. Lines are the only one-letter lower-case glyphs, which is how Fits tells them
+    /// from the pieces that sit at box centres.
+    /// </summary>
     static string Glyph(GameObject g)
     {
         // The power-up lookup comes first, so a power-up shows the first three letters of its
@@ -427,14 +431,18 @@
         return seen;
     }
 
-    /// <summary>The board as a grid, then every other thing in view, then whose turn it is.</summary>
+    /// <summary>
+    /// The board as a grid, then every other thing in view, including board pieces the grid cannot
+    /// show, then whose turn it is.
+    /// </summary>
     public static string View()
     {
         StringBuilder view = new StringBuilder("== " + Host.scene + " ==\n");
         // Scenes without dots get no grid, and all their objects go to the text list.
         bool board = GameObject.Find("dot 0-0") != null;
         // Cells are half units: gx = (x + 4) * 2. A line midway between dots 0-0 and 1-0, at
-        // (-3.5,-3), lands in cell (1,0); a box centre at (-3.5,-2.5) lands in (1,1).
+        // (-3.5,-3), lands in cell (1,0); a box centre at (-3.5,-2.5) lands in (1,1). Cells with
+        // both coordinates even are dots and hold no glyph.
         string[,] cells = new string[17, 13];
         string seen = "";
         // The camera and the dots are left out, as are inactive objects.
@@ -443,11 +451,16 @@
             string glyph = board ? Glyph(g) : null;
             int gx = (int)Math.Round((g.transform.position.x + 4) * 2);
             int gy = (int)Math.Round((g.transform.position.y + 3) * 2);
-            if (glyph != null && gx >= 0 && gx <= 16 && gy >= 0 && gy <= 12)
+            // A glyph goes in the grid only inside it, into a free cell of its own kind. A second
+            // piece in a taken cell would overwrite the first, a piece on a dot would never print,
+            // and a piece of the wrong kind would misprint or push its row out of line.
+            if (glyph != null && gx >= 0 && gx <= 16 && gy >= 0 && gy <= 12 && cells[gx, gy] == null && Fits(glyph, gx, gy))
             {
                 cells[gx, gy] = glyph;
             }
-            else if (g.GetComponents<MonoBehaviour>().Length == 0 || g.name.EndsWith("(Clone)"))
+            // Board pieces the grid cannot show are listed with their position instead, so none is
+            // lost from the view; the first piece in a cell keeps it.
+            else if (glyph != null || g.GetComponents<MonoBehaviour>().Length == 0 || g.name.EndsWith("(Clone)"))
             {
                 string thing = Describe(g);
                 // A new output line starts with ";\n" once the current one would pass 100
@@ -466,6 +479,20 @@
             case "simple": view.Append("\nturn: " + (mySimpleTry.isWhiteTurn ? "white" : "black") + "; stored: " + Camera.main.GetComponent<mySimpleTryStoreData>().listOfObject.Count); break;
         }
         return view.ToString();
+    }
+
+    /// <summary>
+    /// Whether a glyph belongs in grid cell (gx, gy), both already inside the grid. Lines sit midway
+    /// between two dots, where exactly one of gx and gy is odd; boxes, explosions and power-ups sit
+    /// at box centres, where both are odd. Nothing belongs where both are even, as Grid prints a dot
+    /// there.
+    /// </summary>
+    static bool Fits(string glyph, int gx, int gy)
+    {
+        bool line = glyph == "b" || glyph == "r";
+        bool oddX = gx % 2 == 1;
+        bool oddY = gy % 2 == 1;
+        return line ? oddX != oddY : oddX && oddY;
     }
 
     static string Grid(string[,] cells)
@@ -484,13 +511,15 @@
                 if (gx % 2 == 0)
                 {
                     // Even column and even row is a dot, "o". Even column and odd row holds a
-                    // vertical line's glyph, or a space.
+                    // vertical line's glyph, or a space; View lets only one-letter line glyphs in
+                    // here, so the column stays one character wide.
                     grid.Append(gy % 2 == 0 ? "o" : cell ?? " ");
                 }
                 else
                 {
-                    // Between dots a horizontal line prints as "-b-". In box rows a one-letter
-                    // glyph is padded to " B ", and a three-letter power-up fills the cell.
+                    // Between dots a horizontal line prints as "-b-"; View lets only lines into
+                    // dot rows. In box rows a one-letter glyph is padded to " B ", and a
+                    // three-letter power-up fills the cell, so every odd cell is three wide.
                     grid.Append(cell == null ? "   " : gy % 2 == 0 ? "-" + cell + "-" : cell.Length == 1 ? " " + cell + " " : cell);
                 }
             }
